The example always reads back June 2021, and every argument after the file path is ignored. Someone using the demo to see how the library treats stored and unstored dates has to change the source for each date.

The month and year to read back should be optional second and third arguments, defaulting to June 2021. The year must lie within the years the example writes, and the month within 1 to 12. An invalid value should be reported before anything is written. The output should start with one line naming the date being read.

Today the program takes an optional path as its first argument, and a comment says that any later arguments are ignored. The read-back loop asks each scenario for `GetEnvironment(6, 2021, "US")` and `GetExchangeRate(6, 2021, "EUR")`. A comment next to it points out that only January environments were stored, so month 6 is not a stored date. That is the interesting part of the demo: one call lands after the last stored point. But only that one date can be tried without recompiling. Asking for January 2020, which is an exact stored date, or any month in 2020, means changing two literals in two calls.

The years are also literals in two places: the building loop runs `year` from 2020 to 2021, and the 120-month rate uses `year - 2020`. Once the query year becomes an argument, I need the written span in one place. That lets the query be checked against it and keeps the data and the check from drifting apart. So I am adding two class constants, `FirstYear` and `LastYear`. The building loop and the offset will use them. The default query year becomes `LastYear`, which is still 2021. The comment saying scenario 2 in 2021 gets 0.041 stays true, because 0.02*2 + 0.001*(2021 - 2020) is unchanged.

For parsing I am adding a small private helper, `TryParseArgument`. It runs `int.TryParse` and then checks that the value lies between an inclusive low and high bound. Month and year need the same steps with different bounds, so one helper keeps the two checks short. I considered a general option parser with named flags, but two positional numbers fit the existing positional path argument. The demo does not need more.

The query variables are named `queryMonth` and `queryYear`, not `month` and `year`. The building loop already declares `int year` inside `Main`, and an outer local of the same name would clash with it. Naming them for what they are used for also makes the read-back calls clear.

Validation runs right after the arguments are read, before the collection is built and before `WriteXml`. A bad month or year therefore prints a message and returns without creating or overwriting the XML file. That matches how the program already handles a failed write or open: print a line and return. The month message reads "Month must be a whole number from 1 to 12, not " plus the argument. The year message names `FirstYear` and `LastYear`, so it reads "from 2020 to 2021".

The allowed years are exactly those the loop writes. The program already reads June 2021, after the last stored January, so the library clearly accepts some dates beyond the last stored point. But I do not know how far outside the written span it behaves sensibly, and a demo should not invite a query whose outcome I cannot explain. December 2019 holds the initial conditions, which could tempt me to allow 2019. However, scenario environments for 2019 are never written, so I leave it out. The month is limited to 1 to 12 in either year.

The read-back loop keeps its shape: the same `GetScenario` per ID, the same output line and format strings, and `CloseReadXml` after it. Only the date arguments change to `queryMonth` and `queryYear`. The comment there is reworded to say that only January environments were added for each year, so any other month is not a stored date. The old wording tied that statement to month 6, which is no longer fixed. Before the loop I print one header line, "Rates for month M of Y". Without it, output from different runs looks identical apart from the numbers. This is the one change a user of the default run will notice. The per-scenario lines themselves stay the same.

Some examples. With no arguments, the program writes demo.xml as before and prints "Rates for month 6 of 2021". It then prints the same two scenario lines it prints today, because the defaults reproduce the old literals. With "demo.xml 1 2020", it writes the file and asks for January 2020, which is a stored date. The 120-month input rate written there is 0.02*n with a zero year offset, and the EUR rate was written as 1.1 + 0.05*n. So the EUR column shows the stored value for each scenario, not whatever the library derives for June. With "demo.xml 13", it prints "Month must be a whole number from 1 to 12, not 13" and returns without writing. "demo.xml 6 2019" is rejected with the year message in the same way. A non-numeric value such as "june" fails `int.TryParse` and gets the month message.

`int.TryParse` follows the current culture. For plain integers that only matters for leading signs and surrounding whitespace, which the range check handles anyway. Arguments beyond the third are still ignored, and the comment is updated to say so. The file header and the summary on `Main` are updated to describe the optional month and year and their defaults.

A test should check four things. The default run gives the same scenario lines as before, plus the header. Months 0 and 13 and years 2019 and 2022 are rejected without a file being written. A stored date such as January 2020 returns the written exchange rate for each scenario. And `TryParseArgument` accepts both bounds and rejects one past each.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-scenario collection with one currency, one country, one yield curve and initial
  * conditions, writes it to XML, then reopens the file and prints rates and an exchange rate for
- * each scenario in June 2021. Reading follows the order OpenReadXml, then GetScenario for each ID,
- * then CloseReadXml.
+ * each scenario at a chosen month and year (June 2021 by default). Reading follows the order
+ * OpenReadXml, then GetScenario for each ID, then CloseReadXml.
  */
 using System;
 using DradeTec;
@@ -15,12 +15,34 @@
 	public class Program
 	{
 		/// <summary>
-		/// Writes to the path given as the first argument (demo.xml when none), then reads it back.
+		/// First and last years for which January environments and exchange rates are written.
+		/// </summary>
+		private const int FirstYear = 2020;
+		private const int LastYear = 2021;
+
+		/// <summary>
+		/// Writes to the path given as the first argument (demo.xml when none), then reads it back
+		/// and prints each scenario at the month and year given as the second and third arguments
+		/// (6 and 2021 when absent).
 		/// </summary>
 		public static void Main(string[] args)
 		{
-			// Any arguments after the first are ignored.
+			// The optional second and third arguments pick the month and year that is read back.
+			// Any arguments after the third are ignored.
 			string pathName = args.Length > 0 ? args[0] : "demo.xml";
+			int queryMonth = 6;
+			int queryYear = LastYear;
+			if (args.Length > 1 && !TryParseArgument(args[1], 1, 12, out queryMonth))
+			{
+				Console.WriteLine("Month must be a whole number from 1 to 12, not " + args[1]);
+				return;
+			}
+			if (args.Length > 2 && !TryParseArgument(args[2], FirstYear, LastYear, out queryYear))
+			{
+				Console.WriteLine("Year must be a whole number from " + FirstYear + " to " + LastYear
+					+ ", not " + args[2]);
+				return;
+			}
 
 			ScenarioCollection sc = new ScenarioCollection();
 			sc.Initialize();
@@ -44,7 +66,7 @@
 				s.Initialize(n.ToString());
 				s.Weight = 0.5;
 				s.Risk = "Base";
-				for (int year = 2020; year <= 2021; year++)
+				for (int year = FirstYear; year <= LastYear; year++)
 				{
 					EconEnvironment e = new EconEnvironment();
 					e.Initialize(1, year, "US");
@@ -52,7 +74,7 @@
 					yc.SetInterestRate(12, 0.01 * n);
 					// The 120-month rate grows with both scenario and year, so scenario 2 in 2021
 					// gets 0.02*2 + 0.001*1 = 0.041.
-					yc.SetInterestRate(120, 0.02 * n + 0.001 * (year - 2020));
+					yc.SetInterestRate(120, 0.02 * n + 0.001 * (year - FirstYear));
 					e.AddCurve("Gov", yc);
 					e.AddEquityReturns("Stocks", 0.02, 0.05 * n);
 					e.AddMiscRate("CPI", 0.02 + 0.005 * n);
@@ -76,20 +98,33 @@
 				Console.WriteLine("Could not open " + pathName);
 				return;
 			}
+			Console.WriteLine("Rates for month " + queryMonth + " of " + queryYear);
 			foreach (string id in read.ScenarioIDs)
 			{
 				IScenario s = read.GetScenario(id);
-				// Only January environments were added for 2020 and 2021, so month 6 is not a
-				// stored date.
-				IEconEnvironment e = s.GetEnvironment(6, 2021, "US");
+				// Only January environments were added for each year, so any other month is not
+				// a stored date.
+				IEconEnvironment e = s.GetEnvironment(queryMonth, queryYear, "US");
 				Console.WriteLine("Scenario " + s.ID + ": weight " + s.Weight
 					+ ", bond 60m " + e.GetIntRate("Gov", YieldCurveType.bondCurve, 60, 1).ToString("F5")
 					+ ", spot 60m " + e.GetIntRate("Gov", YieldCurveType.spotCurve, 60, 1).ToString("F5")
 					+ ", forward 60m " + e.GetIntRate("Gov", YieldCurveType.fwdCurve, 60, 1).ToString("F5")
-					+ ", EUR " + s.GetExchangeRate(6, 2021, "EUR"));
+					+ ", EUR " + s.GetExchangeRate(queryMonth, queryYear, "EUR"));
 			}
 			// This is reached only after OpenReadXml succeeded.
 			read.CloseReadXml();
 		}
+
+		/// <summary>
+		/// Parses a whole-number argument and checks that it lies between low and high inclusive.
+		/// </summary>
+		private static bool TryParseArgument(string text, int low, int high, out int value)
+		{
+			if (!int.TryParse(text, out value))
+			{
+				return false;
+			}
+			return value >= low && value <= high;
+		}
 	}
 }
